An attack action can only fire a single att file. Skills that need several att effects at the same moment, such as a main hit together with a separate trail or aftershock, must be built from duplicate actions that all repeat the same settings. I want one action to accept several att names separated by a semicolon. Each name should fire on its own, in the order written, when the action begins, and each distinct name should be preloaded once. The saved data layout must stay the same, and actions with a single name must behave exactly as they do now.

Today `BeginAction` builds exactly one `UEAttackActionParam`. It fills in the hide flags, effect level, caster id, target id, both target positions, the `UsingBeginTargetPos` switch and the stay type, and it copies `AttackActionName` straight into `AttName`. It then passes that one param to `BelraVexRoot.UEAttackActionMan.AddAttackAction`. `PreLoad` mirrors this: one param, one name, one call to the manager's `PreLoad`. The whole file assumes one att file per entity action. A designer who wants two effects to start from the same trigger has to duplicate the action and keep the copies in sync by hand.

The config value is already a single string, saved with `EditSLBinary.SaveString` and read back with `LoadString`. The cheapest way to carry several names is inside that same string, split on a separator character. Adding a list field would change what `Save` writes. It would need a new version gate in `Load`, and older builds reading newer files would break. A string keeps the stored layout byte for byte. An older build that opens such a file just sees one odd name. I pick the semicolon and expose it as a public constant, so editor code can build or check such strings without repeating the literal.

The split rule matters most for backward compatibility. If the string holds no separator, or is null, I return it as the only entry, untouched and untrimmed. That way `"fx_a"`, `"fx_a "` and even the empty string reach `AddAttackAction` exactly as they do now. The empty string is the default value of `mAttackActionName`, so this case matters. Only when the separator is present do I split, trim each part and drop the parts that end up empty. So `"fx_a; fx_b"` yields `fx_a` and `fx_b`, and a trailing semicolon such as `"fx_a;"` yields just `fx_a`.

One edge case does change. A string made only of separators and spaces, such as `";"`, becomes an empty list, so `BeginAction` creates nothing. Today it hands the manager a name of `";"`, which cannot match any real asset. Creating nothing is the more honest outcome, and the action still returns true, because nothing about the entity action itself failed.

For `BeginAction` I move the param filling into a small helper that takes the att name and the target id and returns a fresh `UEAttackActionParam`. The loop calls it once per name. It has to be a new instance each time and not one object mutated between calls, because the manager probably keeps a reference to the param of every action it creates. Sharing one object would leave every action pointing at the last name. Every per-name param carries the same caster, target, positions, `UsingBeginTargetPos`, effect level and hide flags, since these describe the entity action and not the individual att file.

The early exits stay as they are. The base refusal returns false. A hidden-effect request disables the component and returns true. A zero target id disables it and returns false. All of these still happen before any name is looked at. The one-name case reaches `AddAttackAction` once with the same values it gets today, so it stays identical in what the manager sees. The unused `action` local stays inside the loop as it was.

Take `AttackActionName = "fx_slash"`, target id 42 and `UsingBeginTargetPos = true`. The present code makes one call with `AttName = "fx_slash"`, `TargetEntityID = 42` and `UsingBeginTargetPos = true`. The new code makes one call with those same values. Now take `"fx_slash;fx_shock"`. The present code makes one call with `AttName = "fx_slash;fx_shock"`, which the manager probably cannot resolve. The new code makes two calls, first with `fx_slash` and then with `fx_shock`, both with target 42 and the begin-position switch on.

Duplicates are allowed on purpose in `BeginAction`. `"fx_hit;fx_hit"` fires the same att twice, which is a plausible way to stack a hit. For `PreLoad` that reasoning does not apply. Asking the manager twice for the same asset at the same priority gains nothing. So the preload loop keeps a small list of names already requested and skips repeats. A linear `Contains` is fine, since these strings will hold a handful of names at most. It also copes with the null entry the single-name path can produce. For `"fx_hit;fx_hit;fx_trail"`, `PreLoad` sends two requests, `fx_hit` then `fx_trail`, each with the given stay type and priority. A plain `"fx_hit"` sends one request, as today.

I also add an internal `GetAttackActionNames` that returns the split list of the current value. The begin path and the preload path then share one parsing rule instead of each splitting the string in its own way. I keep it a method and not a public property. The editor probably discovers configurable members by reflection over properties, and a read-only list property could show up there or confuse it. A method stays out of that path. The static `SplitAttackActionNames` is internal too, so a test can call it on plain strings without building an entity.

`CloneData`, `Load` and `Save` need no change. They already copy, read and write `AttackActionName` as one string, and that string now simply may contain separators. The comment in `Load` about version 8 still holds, because the flag layout is untouched. The editor field is still marked `NameOfObject`. Its picker will probably insert one name at a time, so several names will be typed in by hand. The property's doc comment says so, and the display name stays as it is.

Some comments become false and need mending. The header says the action gathers "the configured att name" into "a UEAttackActionParam" and that `PreLoad` sends "the same name". The `BeginAction` summary says only the hidden-effect request creates nothing. The `PreLoad` summary says the param it sends holds only the name, stay type and priority. That is still true per request, but it no longer describes a single request. I rewrite each of them to describe one param per name, the de-duplication, and the empty-list outcome.

I considered choosing one name at random per activation, as a variation feature. That is a different request and it would make behaviour non-deterministic for anyone who uses the separator to fire several effects. Firing all names is the reading that matches "several att effects at once". Randomness could later build on the same parsing if someone asks for it.

A test should pin down the split rule directly. `null`, `""` and `"fx_a "` each come back as one unchanged entry. `"fx_a; fx_b"` gives `fx_a`, `fx_b` in order. `"fx_a;;fx_b;"` gives the same two names. `" ; "` gives an empty list. `"fx_a;fx_a"` keeps both entries. On the behaviour side, a second test should cover an action with two names and a non-zero target. It should check that the manager receives two distinct param instances, in name order, with identical target data. `PreLoad` on a repeated name should reach the manager once.

Finally, round-tripping through `Save` and `Load` with a multi-name string must give back the identical string. That confirms the stored layout has not moved.

@@ -1,10 +1,13 @@
 /*
- * Turns an entity action into an attack-effect request. When the action begins, it gathers the
- * caster, the target, both target positions, the effect level and the configured att name into a
- * UEAttackActionParam. It then hands that param to BelraVexRoot.UEAttackActionMan, which owns the
- * created action from then on. PreLoad sends the same name to the manager so the asset can be
- * fetched ahead of time. Load and Save keep a fixed field order after the base data.
+ * Turns an entity action into one or more attack-effect requests. The configured att name may hold
+ * several names separated by AttackActionNameSeparator. When the action begins, it gathers the
+ * caster, the target, both target positions and the effect level into a fresh UEAttackActionParam
+ * for every name, in the order written. It then hands each param to BelraVexRoot.UEAttackActionMan,
+ * which owns the created actions from then on. PreLoad sends each distinct name to the manager once
+ * so the assets can be fetched ahead of time. Load and Save keep a fixed field order after the base
+ * data, and the names are still stored as the one string they are written in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -17,12 +20,21 @@
     {
         public const string Format_AttackActionName = "AttackActionName: ";
 
+        /// <summary>
+        /// Separates several att names inside AttackActionName, e.g. "fx_a;fx_b".
+        /// </summary>
+        public const char AttackActionNameSeparator = ';';
+
         public UEActAttackAction()
             : base(UEActionType.AttackAction)
         {
 
         }
 
+        /// <summary>
+        /// One att name, or several joined by AttackActionNameSeparator. Every name fires its own
+        /// att action when the action begins. Several names are typed by hand.
+        /// </summary>
         [UEDisplayName("att文件名"), UEEditorField(UEEditorFieldTypes.NameOfObject)]
         public string AttackActionName
         {
@@ -40,7 +52,8 @@
         /// <summary>
         /// Returns false when the base refuses to begin or when there is no target (id 0). A
         /// hidden-effect request is not a failure, so it disables the component and returns true
-        /// without creating anything.
+        /// without creating anything. Otherwise one att action is created per att name, in order;
+        /// a name string made only of separators and spaces creates nothing and still returns true.
         /// </summary>
         internal override bool BeginAction()
         {
@@ -60,6 +73,22 @@
                 Enable = false;
                 return false;
             }
+            // Every att name gets its own param and its own action, in the order the names are
+            // written, so one entity action can fire several att files at once.
+            List<string> attNames = GetAttackActionNames();
+            for (int i = 0; i < attNames.Count; ++i)
+            {
+                UEAttackActionParam createParam = CreateAttackParam(attNames[i], targetId);
+                UEAttackAction action = BelraVexRoot.UEAttackActionMan.AddAttackAction(createParam);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fills a fresh param for one att name from the current entity action. A new instance is
+        /// made for every name because the manager may keep the param of each action it creates.
+        /// </summary>
+        private UEAttackActionParam CreateAttackParam(string attName, long targetId)
+        {
             // Both the live target position and the begin-time target position are passed on, and
             // UsingBeginTargetPos tells the receiver which one to use.
             UEAttackActionParam createParam = new UEAttackActionParam();
@@ -67,14 +96,13 @@
             createParam.EffectLv = EntityAct.Param.effectlv;
             createParam.CastEntityID = Entity.ID;
             createParam.TargetEntityID = targetId;
-            createParam.AttName = AttackActionName;
+            createParam.AttName = attName;
             createParam.TargetPos = EntityAct.Param.targetPos;
             createParam.BeginTargetPos = EntityAct.BeginTargetPos;
             createParam.UsingBeginTargetPos = UsingBeginTargetPos;
             createParam.StayType = Entity.StayType;
             createParam.hidehiteffect = EntityAct.Param.hidehiteffect;
-            UEAttackAction action = BelraVexRoot.UEAttackActionMan.AddAttackAction(createParam);
-            return true;
+            return createParam;
         }
         /// <summary>
         /// Copies settings from the given component into this one. It must be a UEActAttackAction,
@@ -125,16 +153,57 @@
             return true;
         }
         /// <summary>
-        /// Only the name, stay type and priority are filled in, and that is all the manager's
-        /// PreLoad receives here.
+        /// Sends one request per distinct att name, in the order first written. Only the name, stay
+        /// type and priority are filled in, and that is all the manager's PreLoad receives here.
         /// </summary>
         internal override void PreLoad(LOADPRIORITY priority = LOADPRIORITY.NORMAL, ASSET_STAY_TYPE staytype = ASSET_STAY_TYPE.USE_LIFE)
         {
-            UEAttackActionParam param = new UEAttackActionParam();
-            param.AttName = AttackActionName;
-            param.StayType = staytype;
-            param.Priority = priority;
-            BelraVexRoot.UEAttackActionMan.PreLoad(param);
+            List<string> attNames = GetAttackActionNames();
+            List<string> requested = new List<string>(attNames.Count);
+            for (int i = 0; i < attNames.Count; ++i)
+            {
+                string attName = attNames[i];
+                if (requested.Contains(attName))
+                {
+                    continue;
+                }
+                requested.Add(attName);
+                UEAttackActionParam param = new UEAttackActionParam();
+                param.AttName = attName;
+                param.StayType = staytype;
+                param.Priority = priority;
+                BelraVexRoot.UEAttackActionMan.PreLoad(param);
+            }
+        }
+        /// <summary>
+        /// The att names held in AttackActionName, in the order they are written.
+        /// </summary>
+        internal List<string> GetAttackActionNames()
+        {
+            return SplitAttackActionNames(AttackActionName);
+        }
+        /// <summary>
+        /// A value without the separator (null and empty included) comes back as its only entry,
+        /// unchanged. Otherwise each part is trimmed and empty parts are dropped; duplicates stay.
+        /// </summary>
+        internal static List<string> SplitAttackActionNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (names == null || names.IndexOf(AttackActionNameSeparator) < 0)
+            {
+                result.Add(names);
+                return result;
+            }
+            string[] parts = names.Split(AttackActionNameSeparator);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    result.Add(part);
+                }
+            }
+            return result;
         }
 
         private string mAttackActionName = string.Empty;
